The test client garbles any text that is not plain ASCII. Replies are decoded from UTF-8 one socket read at a time. When a read ends partway through a multi-byte character, that character comes out as replacement characters, so a test that checks a reply with an accented name or chat line can fail for no reason. Sending has the mirror problem: the length written before a packet counts characters rather than the UTF-8 bytes put on the wire. Replies should come back exactly as the server sent them, and packet lengths should match what is actually sent.

The client in this test helper keeps what it has read as a string. Each `socket.Receive` fills a 4096-byte array, and `Encoding.UTF8.GetString(data, 0, count)` turns just those bytes into text before appending them to `buffer`. Only after that does `Next` look for the `"\r##"` terminator and cut the reply out. The decoding therefore happens per read, not per reply.

That breaks as soon as a reply holds a character that takes more than one byte in UTF-8 and TCP delivers it split across two reads. Take a reply `# CHAT\ré\r##`, where é is the two bytes C3 A9. If one read ends after C3, the first `GetString` sees a truncated sequence and yields U+FFFD. The next read starts with a lone A9 and yields a second U+FFFD. The reply then reads `CHAT\r\uFFFD\uFFFD` instead of `CHAT\ré`. Nothing reports an error, so an assertion on that reply fails and points at the server. Long replies, such as room or user listings, are the ones most likely to cross a read boundary. The bug only shows up when the segmentation happens to fall in the wrong place, which makes it flaky.

The cure is to stop decoding before a whole reply is in hand. I keep the raw bytes in a `List<byte>` and search for the terminator at byte level. When a full reply is present, I decode exactly its bytes in one `Encoding.UTF8.GetString` call and drop them together with the terminator. Searching bytes is safe here. `\r` and `#` are ASCII, and UTF-8 never uses bytes below 0x80 inside a multi-byte sequence, so the bytes 0D 23 23 can only be a real terminator. Skipping the two leading bytes of `"# "` also stays correct, because they are ASCII and so one byte each, just as they were two characters in the string version.

The code offers a cheaper route: keep the string buffer and swap `Encoding.UTF8.GetString` for a stateful `Decoder` kept in a field. A decoder carries a dangling lead byte over to the next call, so it would also fix the split. I still prefer the byte buffer. It decodes each reply exactly once from a complete sequence, and a reply's bytes are handled on their own rather than through decoder state carried across replies. It also keeps the terminator search honest about what is on the wire.

The sending side has the matching fault. `Send` prefixes `text.Length.ToString("D4")`, which counts UTF-16 code units, but `SendRaw` puts `Encoding.UTF8.GetBytes(text)` on the socket. For `CHAT é` the prefix is `0006` while seven bytes follow. The server reads a byte stream, so it probably frames packets by byte count. It would then take six bytes as the packet and treat the stray A9 as the start of the next length. Counting with `Encoding.UTF8.GetByteCount(text)` gives `0007`. For ASCII text, which is every packet the existing tests send, the two counts agree, so nothing sent today changes. `SendRaw` stays as it is, because the tests use it precisely to send hand-built or deliberately wrong headers such as `0008STAT`.

The caller-facing contract of `Next` does not change. It still returns the reply text without the `"# "` head and the `"\r##"` tail. It still returns null when the read gives 0 bytes or the connection is reset, and the receive timeout still surfaces as before. `Expect` and `Sync` build on `Next` and need nothing new. The leftover bytes after a reply stay in the buffer for the next call, just as the leftover string did.

Edge cases: a read that ends in the middle of the terminator is fine. The search simply finds no complete `\r##` yet and reads again, the same as the string version did. A read that carries several replies leaves the later ones in the buffer, and each later `Next` finds them without touching the socket. When the server closes with a partial reply buffered, null comes back and the fragment is ignored, as it is today. Rescanning the buffer from the start on every loop costs a little on long replies, but test replies are small and the simplicity is worth it.

The comments need to follow the code. The class summary should say that whole replies are decoded as UTF-8. The `Send` summary should say the length counts bytes. The `Next` summary should say the reply is decoded only once it is complete. The terminator bytes become a static field, so the search and the `RemoveRange` after it share one definition.

A test should pin this down with a chat line or user data holding a character outside ASCII. It sends the line with `Send`, then asserts the exact text a second client receives, `Assert.Equal` rather than `StartsWith`. The ideal case also uses a reply long enough to cross 4096 bytes, so the split path is actually exercised rather than left to chance segmentation.

@@ -106,12 +106,14 @@
     }
 
     /// <summary>
-    /// A socket client: sends length-framed packets and reads the server's "# TEXT\r##" replies.
+    /// A socket client: sends length-framed packets and reads the server's "# TEXT\r##" replies,
+    /// decoding each whole reply as UTF-8.
     /// </summary>
     public sealed class Client : IDisposable
     {
+        private static readonly byte[] End = { (byte)'\r', (byte)'#', (byte)'#' };
         private readonly Socket socket = new Socket(SocketType.Stream, ProtocolType.Tcp) { ReceiveTimeout = 5000 };
-        private string buffer = "";
+        private readonly List<byte> buffer = new List<byte>();
 
         public Client(int port = ServerTest.Port)
         {
@@ -119,12 +121,12 @@
         }
 
         /// <summary>
-        /// Each packet waits a little, so that the packets sent before it, on any client, have been
-        /// handled.
+        /// Sends text with its length in UTF-8 bytes before it. Each packet waits a little, so that
+        /// the packets sent before it, on any client, have been handled.
         /// </summary>
         public void Send(string text)
         {
-            SendRaw(text.Length.ToString("D4") + text);
+            SendRaw(Encoding.UTF8.GetByteCount(text).ToString("D4") + text);
         }
 
         /// <summary>
@@ -137,11 +139,13 @@
         }
 
         /// <summary>
-        /// The next reply, or null once the server has closed the connection.
+        /// The next reply, decoded only once all its bytes have come, or null once the server has
+        /// closed the connection.
         /// </summary>
         public string Next()
         {
-            while (!buffer.Contains("\r##"))
+            int end;
+            while ((end = EndOfReply()) < 0)
             {
                 byte[] data = new byte[4096];
                 int count;
@@ -155,12 +159,27 @@
                 }
                 if (count == 0)
                     return null;
-                buffer += Encoding.UTF8.GetString(data, 0, count);
+                buffer.AddRange(new ArraySegment<byte>(data, 0, count));
             }
-            int end = buffer.IndexOf("\r##");
-            string reply = buffer.Substring(2, end - 2);
-            buffer = buffer.Substring(end + 3);
+            string reply = Encoding.UTF8.GetString(buffer.GetRange(2, end - 2).ToArray());
+            buffer.RemoveRange(0, end + End.Length);
             return reply;
+        }
+
+        /// <summary>
+        /// Where the first "\r##" in the bytes read so far begins, or -1 while none has come.
+        /// </summary>
+        private int EndOfReply()
+        {
+            for (int i = 0; i + End.Length <= buffer.Count; i++)
+            {
+                int j = 0;
+                while (j < End.Length && buffer[i + j] == End[j])
+                    j++;
+                if (j == End.Length)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
